Layers hidden by a full-screen layer can stay hidden after it is gone. They come back only when that layer is on top and is removed without the immediate option. If it is removed immediately, closed through CloseOpenLayers, or removed while a popup sits above it, the screen beneath stays off. A full-screen layer that opens another layer during its own Init also ends up hiding itself. Layer visibility should always match the current stack: a layer is hidden by the manager only while a full-screen layer stands above it. Layers about to be closed by CloseOpenLayers should not be shown on the way.

Hiding and restoring are two separate events today, and they do not mirror each other. AddLayer hides what lies beneath whenever the new layer has FullScreenUI set. RemoveLayer brings those layers back only if three things hold at once: the removed layer is TopLayer, it is full-screen, and immediate is false. Any other way out of the stack drops the layer from mLayers and leaves the ones it hid switched off, with nothing later that is certain to turn them on again.

The plainest case is CloseOpenLayers, which calls Close(true) on everything above until. That call probably ends in RemoveLayer with immediate set to true, though Close itself has to be checked for that. Take a stack of A, B and P, where only P is full-screen. Adding P hides B and A. CloseOpenLayers(B) closes P, the restore condition fails on immediate, and the loop breaks at B. The method has promised that B stays open, and B does stay in the list, but it is inactive and so is A.

The second case needs no immediate flag. With A, then B full-screen, then a popup C that is not, removing B with immediate false compares TopLayer, which is C, against B, and the condition fails. A stays hidden. Removing C afterwards does not help, because C is not full-screen. The layer that could have triggered the restore has already left the stack.

There is a third mismatch on the way in. ShowBeneathLayers begins at mLayers.Count - 2, on the assumption that the layer just added is still last. The layer is pushed before Init, so if Init adds another layer, the index one below the top is the new full-screen layer itself. The walk turns it off and then stops there because it is full-screen, leaving everything further down untouched. The root is the same: visibility follows from who is assumed to be on top, not from the stack.

I could drop the !immediate test, but that fixes only part of the first case. The top check would still miss a full-screen layer under a popup, and CloseOpenLayers would briefly activate layers it is about to close. Adding conditions one at a time keeps the fragile pairing. I prefer one method, UpdateCoveredLayers, that walks the whole stack from the top, treats everything below the first full-screen layer as covered, and brings each layer into line with that.

The walk must not simply call SetActive on every layer. Other code may hide a layer for its own reasons, and a plain recalculation would switch it back on when some unrelated popup closes. So the manager remembers in mCoveredLayers which layers it has hidden itself. A layer is turned off when it first becomes covered and turned on when it stops being covered; otherwise it is left alone. One limit remains from today: a layer that was already off before being covered is still turned on when the cover goes away.

Now the examples again. In the first, P leaves the list, the loop stops at B, and the walk over A and B finds no full-screen layer, so both come out of mCoveredLayers and are activated. In the second, removing B leaves A and C; C was never covered and is untouched, while A is shown. The ordinary case keeps its result: with A, B full-screen, C and D full-screen, removing D shows C and B, and A remains hidden under B.

CloseOpenLayers needs care because it removes several layers in a row. Updating after each one would activate a covered layer just before its own Close(true), running whatever its activation triggers for nothing. While the loop runs, mClosingLayers is true and immediate removals skip the update; one update follows the loop. The flag is reset in a finally block, because an exception from a Close would otherwise leave it set and suppress the update for later immediate removals. If until is null, every layer is closed and the final walk has little or nothing to do.

The signatures of RemoveLayer and CloseOpenLayers stay as they are, since the manager is reached through the static UIManager field and layers probably call it from their own Close. Two details do shift. The removed layer is already out of mLayers when the ones beneath are activated, so TopLayer read at that moment is the remaining top. Immediate removal now activates layers too, so if some teardown path closes layers one by one with that flag, it is worth checking that it tolerates this.

Tests should pin down the active state after each route out: immediate removal of a full-screen top layer, removal of one beneath a popup, and CloseOpenLayers down to a covered layer. They should also check that a layer hidden by its own code stays hidden when an uncovering does not concern it, that a covered layer closed in a batch never receives SetActive(true), and that a full-screen layer which opens a popup in Init stays visible while the layers below it are hidden.

@@ -113,6 +113,11 @@
         /// Ordered bottom to top; the last entry is TopLayer.
         /// </summary>
         List<GunUIBase> mLayers;
+        /// <summary>
+        /// Layers hidden by this manager because a full-screen layer stands above them.
+        /// </summary>
+        HashSet<GunUIBase> mCoveredLayers;
+        bool mClosingLayers;
         Transform mLayerRoot;
         Camera mUICamera;
 
@@ -131,6 +136,7 @@
             mUICamera = nguiRoot.FindChild<Camera>("Camera");
             mLayerRoot = nguiRoot.FindChild<Transform>("Layers");
             mLayers = new List<GunUIBase>();
+            mCoveredLayers = new HashSet<GunUIBase>();
 
             // Deactivates objects already under the Layers root, so only layers created by
             // AddLayer are shown.
@@ -177,15 +183,15 @@
 
             ui.LocalizeStatic();
             // The layer is pushed before Init, so it is already TopLayer during Init. It is also
-            // pushed before ShowBeneathLayers, whose walk starts one below the top and so skips
-            // the new layer.
+            // pushed before UpdateCoveredLayers, whose walk has to meet the new layer to cover
+            // the ones beneath it.
             mLayers.Add(ui);
 
             ui.Init();
 
             if (ui.FullScreenUI == true)
             {
-                ShowBeneathLayers(false);
+                UpdateCoveredLayers();
             }
 
             return ui;
@@ -193,26 +199,34 @@
 
         public void RemoveLayer(GunUIBase layer, bool immediate)
         {
-            // Layers beneath are restored only for a full-screen top layer removed without
-            // immediate. This runs while the layer is still in the list, so the walk one below the
-            // top reaches the layers under it.
-            if (TopLayer == layer && layer.FullScreenUI == true && !immediate)
-            {
-                ShowBeneathLayers(true);
-            }
             mLayers.Remove(layer);
-        }
-
-        void ShowBeneathLayers(bool visible)
-        {
-            // Walks down from just under the top and stops after the first full-screen layer,
-            // which is itself toggled. For layers A, B(full), C, D(full), adding D hides C and B
-            // and leaves A untouched.
-            for (int iLayer = mLayers.Count - 2; iLayer >= 0; --iLayer)
+            // A layer removed while covered is only forgotten, not shown again.
+            mCoveredLayers.Remove(layer);
+
+            // CloseOpenLayers updates once after its loop, so that layers it is about to close
+            // are not shown in between.
+            if (immediate && mClosingLayers) return;
+            UpdateCoveredLayers();
+        }
+
+        void UpdateCoveredLayers()
+        {
+            // Walks down from the top; everything below the first full-screen layer is covered.
+            // Only layers whose covered state changes are toggled. For layers A, B(full), C,
+            // D(full), removing D shows C and B and leaves A hidden under B.
+            bool covered = false;
+            for (int iLayer = mLayers.Count - 1; iLayer >= 0; --iLayer)
             {
                 var ui = mLayers[iLayer];
-                ui.SetActive(visible);
-                if (ui.FullScreenUI == true) break;
+                if (covered)
+                {
+                    if (mCoveredLayers.Add(ui)) ui.SetActive(false);
+                }
+                else if (mCoveredLayers.Remove(ui))
+                {
+                    ui.SetActive(true);
+                }
+                if (ui.FullScreenUI == true) covered = true;
             }
         }
 
@@ -220,11 +234,21 @@
         {
             // Closes layers from the top down and stops at until, which stays open. A null until,
             // or one not in the stack, closes every layer.
-            for (int iLayer = mLayers.Count - 1; iLayer >= 0; --iLayer)
-            {
-                if (mLayers[iLayer] == until) break;
-                mLayers[iLayer].Close(true);
-            }
+            mClosingLayers = true;
+            try
+            {
+                for (int iLayer = mLayers.Count - 1; iLayer >= 0; --iLayer)
+                {
+                    if (mLayers[iLayer] == until) break;
+                    mLayers[iLayer].Close(true);
+                }
+            }
+            finally
+            {
+                mClosingLayers = false;
+            }
+            // Shows until and the layers under it if a closed layer was covering them.
+            UpdateCoveredLayers();
         }
 
         public T GetLayer<T>() where T : GunUIBase
